The length limits for group names, descriptions and player searches are written out twice: once in the checks that accept or refuse the input, and again in the error texts that tell the player the limit. If one is adjusted and the other forgotten, the overlay refuses input while quoting the wrong number. Each limit should be stated once, with results and messages staying exactly as they are.

ErrorText passes the bare numbers 32, 140 and 3 into the localised copy for group_name_invalid, group_description_invalid and search_query_invalid. NameFits, DescriptionFits and SearchAllowed then compare against the same 32, 140 and 3, typed again as literals, and SearchAllowed adds an upper bound of 48. Nothing ties the two sets together, so the compiler cannot notice when they disagree. The three checks also each repeat the same null-tolerant trim before taking a length, which means the rule for what counts towards a limit exists in three copies as well.

I give the four limits names as private constants and let both the checks and ErrorText read them. They sit directly above the checks, because that is where they are enforced, and a short comment there points to the copy that quotes them. I keep them private: callers go through the checks and ErrorText, so no other code needs the raw numbers. The trim and count move into one small private helper that accepts null, just as the present expressions do. With that in place SearchAllowed no longer needs a local variable and becomes a single range test, in the same expression form as its two neighbours.

An alternative is to have ErrorText take the limit as an argument, but that pushes the number out to every caller. The overlay already calls ErrorText with only the code, for example for an invalid description, and that should go on working untouched. Signatures, error codes and resource keys therefore all stay as they are. The server re-validates names according to the existing comment, and it probably holds its own copies of these limits; bringing those together is a separate matter, so the values here must not move.

The bounds have to remain inclusive. A name of 32 characters with a space on either side trims to 32 and passes NameFits today, and it still does; a name of 33 characters fails in both forms, and the text for group_name_invalid is still formatted with 32. For searches, "ab " trims to 2 and is refused before and after, while "abc" has length 3 and is allowed before and after. A null argument counts as length 0, so it fits as a name or description and is refused as a search. One oddity remains on purpose: a query longer than 48 is refused, yet the search text is only given the minimum of 3. Changing that would alter the copy, which goes beyond this work.

Tests should pin each edge on both sides: 32 and 33 for names, 140 and 141 for descriptions, and 2, 3, 48 and 49 for searches, with at least one padded input to fix the trimming. It is also worth asserting that ErrorText for the three codes equals the localised string formatted with 32, 140 and 3, so that a later change of a limit is a deliberate one.

@@ -284,9 +284,9 @@
     /// <summary>The copy for an error code, with the limit substituted (contract § 4.6.5).</summary>
     public static string ErrorText(string? code) => code switch
     {
-        "group_name_invalid" => Loc.F("Ov_Groups_Error_NameInvalid", 32),
-        "group_description_invalid" => Loc.F("Ov_Groups_Error_DescriptionInvalid", 140),
-        "search_query_invalid" => Loc.F("Ov_Groups_Error_SearchQuery", 3),
+        "group_name_invalid" => Loc.F("Ov_Groups_Error_NameInvalid", NameMaxLength),
+        "group_description_invalid" => Loc.F("Ov_Groups_Error_DescriptionInvalid", DescriptionMaxLength),
+        "search_query_invalid" => Loc.F("Ov_Groups_Error_SearchQuery", SearchMinLength),
         _ => Loc.T(ErrorKey(code)),
     };
 
@@ -299,19 +299,25 @@
         _ => false,
     };
 
+    // Input limits, enforced by the checks below and quoted by ErrorText.
+    private const int NameMaxLength = 32;
+    private const int DescriptionMaxLength = 140;
+    private const int SearchMinLength = 3;
+    private const int SearchMaxLength = 48;
+
     /// <summary>The name limit check the editor uses — the server re-validates anyway.</summary>
     public static bool NameFits(string name)
-        => (name ?? "").Trim().Length <= 32;
+        => TrimmedLength(name) <= NameMaxLength;
 
     public static bool DescriptionFits(string description)
-        => (description ?? "").Trim().Length <= 140;
+        => TrimmedLength(description) <= DescriptionMaxLength;
 
     public static bool SearchAllowed(string query)
-    {
-        var length = (query ?? "").Trim().Length;
-        return length >= 3
-            && length <= 48;
-    }
+        => TrimmedLength(query) is >= SearchMinLength and <= SearchMaxLength;
+
+    /// <summary>The length that counts towards a limit: surrounding whitespace is ignored, null is empty.</summary>
+    private static int TrimmedLength(string? text)
+        => (text ?? "").Trim().Length;
 
     /// <summary>
     /// A signature of every rendered surface of the state (roster + voice slot inputs + settings).
